The test client that drives the MCP server over stdio assumes that every line with an id is a reply to its own request. MCP lets the server send requests too, such as a ping. If such a request carries a string id, the client throws while reading it. If it carries a number equal to the pending call's id, the client returns it as that call's reply. The client also never answers such requests, so the server is left waiting. A JSON-RPC error reply to a tool call ends in a null dereference rather than a readable failure. The client should follow the protocol in these cases.

Today CallAsync writes a request and then reads stdout line by line. It accepts the first message whose "id" reads as an int equal to the pending id, and returns that message's "result" member, or the whole message when there is none. The only test it makes is on the id. JSON-RPC 2.0 does not keep ids unique across the two directions, and an MCP server may send its own requests to the client, ping being the one every client must answer. So the loop can mistake the server's request for the reply it is waiting for.

There are two concrete failures. Suppose the client is waiting on initialize, id 1, and the server sends {"jsonrpc":"2.0","id":1,"method":"ping"}. The present lines return the whole ping message, because it has no "result" member. InitializeAsync then hands that back, and the test fails on a missing "serverInfo" with a null dereference that says nothing about the cause. Now suppose the server numbers its own requests with strings, for example {"jsonrpc":"2.0","id":"s1","method":"ping"}. Then reply["id"]?.GetValue<int>() throws InvalidOperationException, because the value is a string. The call dies on a message it was only meant to skip.

Even when the ids never collide, a server request goes unanswered. The server is probably waiting on a reply it will never get. At worst that shows up as the 120-second read timeout, far from the real cause.

The fix is to sort messages by what they are, not only by their id. A message with a "method" member is a request or a notification from the server, whatever its id. Notifications, which have no id, are skipped as they are today. Requests get an answer: an empty result for ping, which is what MCP asks of a client, and the standard JSON-RPC -32601 method-not-found error for anything else. This client declares no capabilities in InitializeAsync, so it has nothing else to offer. The answer echoes the request's id as it came, so I clone the JsonNode rather than forcing it into an int. A message with no "method" is a reply. I match it with TryGetValue<int>, so a string, fractional or null id is skipped instead of throwing. I considered simply skipping every message that has a method. That fixes the mismatch, but it leaves the server waiting on its ping, so answering is the better choice. A small private AnswerAsync keeps the loop readable and flushes the same way CallAsync does.

With the new lines, the string-id ping above is answered with {"jsonrpc":"2.0","id":"s1","result":{}}, and the loop keeps reading until the initialize reply with id 1 arrives. A numeric-id ping with id 1 is also answered and skipped, not returned. A reply to our own request behaves exactly as before: "result" when present, otherwise the whole message.

ToolAsync has a related weakness. When CallAsync returns a whole JSON-RPC error message, ToolAsync looks for "isError" and then content[0].text. The error has neither, so the test fails with a NullReferenceException. I check for an "error" member first and throw an InvalidOperationException that names the tool and the error's code and message. This loosens no check. The test still fails, but it now says why. Tool-level errors still arrive as a result with isError and keep their "refused: " prefix, so the existing assertions on "nosuch" and on stack control being off are unaffected.

The file header and the comments on CallAsync and ToolAsync describe the old behaviour, so I update them. The CallAsync comment now says that messages carrying a method are handled on their own, that ids which are not numbers are skipped, and that requests are answered. The file header gains a sentence saying the client answers the server's own requests.

The tests themselves keep their assertions: the 21-tool count, the shop-web-1 listing, the stop reply and the compose flow. Whether the real server sends pings during these runs still has to be checked. The client is now correct whether or not it does.

@@ -2,8 +2,9 @@
  * Starts the built BoxCar.Mcp server as a child process and exchanges one JSON-RPC message per
  * line with it over stdin and stdout. The nested Client owns that process and configures it only
  * through environment variables. A client is then either awaited to exit, when agents are off, or
- * initialized once and sent calls. All clients in a test share one data dir, so settings written
- * there reach a server that is already running.
+ * initialized once and sent calls. Requests the server sends of its own, such as a ping, are
+ * answered and never mistaken for replies. All clients in a test share one data dir, so settings
+ * written there reach a server that is already running.
  */
 using System.Diagnostics;
 using System.Text.Json;
@@ -70,19 +71,51 @@
             var id = ++_id;
             await _server.StandardInput.WriteLineAsync(JsonSerializer.Serialize(new { jsonrpc = "2.0", id, method, @params = parameters }));
             await _server.StandardInput.FlushAsync();
-            // Replies with another id are skipped, and so are messages with no id at all. Each
-            // read may wait up to 120 seconds, and a null line means stdout has closed. The method
-            // returns the result member, or the whole reply when there is none, as with a JSON-RPC
-            // error.
+            // A message with a method is the server's own request or notification, whatever its
+            // id: requests are answered so the server is not left waiting, and notifications are
+            // skipped. Replies with another id are skipped, including ids that are not numbers.
+            // Each read may wait up to 120 seconds, and a null line means stdout has closed. The
+            // method returns the result member, or the whole reply when there is none, as with a
+            // JSON-RPC error.
             while (await _server.StandardOutput.ReadLineAsync().WaitAsync(TimeSpan.FromSeconds(120)) is { } line)
-                if (JsonNode.Parse(line) is { } reply && reply["id"]?.GetValue<int>() == id) return reply["result"] ?? reply;
+            {
+                if (JsonNode.Parse(line) is not JsonObject message) continue;
+                if (message["method"] is { } requested)
+                {
+                    if (message["id"] is { } request) await AnswerAsync(request, (string?)requested);
+                    continue;
+                }
+                if (message["id"] is JsonValue got && got.TryGetValue<int>(out var replyId) && replyId == id)
+                    return message["result"] ?? message;
+            }
             throw new EndOfStreamException("the server closed stdout");
         }
 
-        /// <summary>A tool's text reply, with a "refused: " prefix when the tool reported an error.</summary>
+        /// <summary>
+        /// Replies to a request the server sends to this client. A ping gets an empty result, as
+        /// MCP requires; this client offers nothing else, so any other method gets the JSON-RPC
+        /// method-not-found error. The request's id is echoed as it came, number or string.
+        /// </summary>
+        private async Task AnswerAsync(JsonNode id, string? method)
+        {
+            var answer = new JsonObject { ["jsonrpc"] = "2.0", ["id"] = id.DeepClone() };
+            if (method == "ping") answer["result"] = new JsonObject();
+            else answer["error"] = new JsonObject { ["code"] = -32601, ["message"] = $"Method not found: {method}" };
+            await _server.StandardInput.WriteLineAsync(answer.ToJsonString());
+            await _server.StandardInput.FlushAsync();
+        }
+
+        /// <summary>
+        /// A tool's text reply, with a "refused: " prefix when the tool reported an error. Throws
+        /// when the call gets a JSON-RPC error instead of a result.
+        /// </summary>
         public async Task<string> ToolAsync(string name, object arguments)
         {
             var result = await CallAsync("tools/call", new { name, arguments });
+            // A JSON-RPC error has no content to read, so fail with its code and message rather
+            // than with a null dereference below.
+            if (result["error"] is { } error)
+                throw new InvalidOperationException($"tools/call {name} failed with JSON-RPC error {error["code"]}: {error["message"]}");
             // Only the first content item's text is kept. A tool-level error is marked with the
             // prefix; it is not a JSON-RPC error.
             return (result["isError"]?.GetValue<bool>() == true ? "refused: " : "") + result["content"]![0]!["text"]!.GetValue<string>();
